The trend chart can only be driven by clicking its toolbar. The chart area cannot take keyboard focus, and a toolbar button reached with Tab shows no sign that it has focus.

Operators should be able to work a focused trend from the keyboard: P for play/pause, A for auto scale, F for fit to now, + and - for zoom. Only buttons the trend actually offers may respond, and typing in a date or other field must never trigger anything. The button tooltips should mention their key, the chart should be reachable with Tab, and keyboard focus should be visible.

The markup this property writes gives every trend action except the cursor colour change exactly one entry point, the onclick of a toolbar button. The outer div carries an id, a title and a style, and the chart div carries an id and a style. Neither listens for keys, and a plain div without a tabindex cannot receive focus at all. Somebody who has just been looking at the curve has to go back to the toolbar with the mouse for every pause or zoom step.

Tabbing to the toolbar is technically possible, since the actions are real buttons, but the style rule for .trendTools button sets outline to none and I see nothing in that rule that replaces it. The browser's own focus ring is therefore suppressed and the user cannot tell which icon is about to be pressed. Shortcuts without visible focus would be half a feature, so I treat both as one piece of work.

The first decision is what a key press should do. I could call the page object directly, as the onclick attributes do with playPause, zoomIn and the others. I prefer to find the button by its id and call click on it. The button already knows its arguments, and a disabled button stays the single source of truth about whether the action is available. If an onclick changes later, the shortcut follows without a second place to maintain.

Play and Pause make that choice pay off. Play is written with disabled="disabled" and Pause without it, so at load exactly one of them can be used. I let both share P and have the handler take the first one that is not disabled. At load P skips Play and clicks Pause, which runs playPause(true). The page script probably swaps the disabled state afterwards, in which case the next P clicks Play. That swap still has to be checked, but the mouse buttons depend on it just as much.

The second decision is where to listen. Putting the handler on the chart div alone would be the smallest step, but then the keys would stop working as soon as a toolbar button has focus, which is the normal state after clicking one in most browsers. The outer div contains both the toolbar and the chart, and keydown bubbles, so one handler there covers both.

Listening that high has a price, because the same div also contains the date boxes, the duration box, the cursor colour field and whatever inputs the page script puts into the pen grid. A minus sign or a letter typed there must remain text. The handler therefore returns at once when the event comes from an INPUT, SELECT or TEXTAREA, or from editable content. It also returns when Ctrl, Alt or Meta is held, so browser combinations such as Ctrl+A or Ctrl+F keep their meaning. Shift is deliberately not in that list, since + needs it on many keyboard layouts.

Key repeat needs a rule too. Holding P would otherwise flip between play and pause many times a second. I ignore repeated events for all keys, so one press is one action. Continuous zoom by holding + could be pleasant, but each zoom may well cost a data request, so the cautious rule seems the better start.

Availability has to be settled on the C# side. A hidden button can still be clicked from script, so checking only disabled would let a key run an action the trend's designer switched off. Each shortcut is written only when the matching TrendShownSettings flag is on, and none are written when showToolbar is false. If nothing remains, the handler string is empty, the outer div is written exactly as before, and the chart does not become a pointless tab stop.

Take a trend named Trend1 with its toolbar and all flags on. Today the outer div's tag closes straight after the style attribute, and pressing A over the chart does nothing. Afterwards the tag also has an onkeydown attribute, the chart div has tabindex="0", and pressing A with the chart focused finds Trend1_autoScale and clicks it, which runs Trend1.autoScale(). With ShowAdjustScale off, the test for A is simply absent from the attribute, while P, F, + and - still work.

Now take the same trend with showToolbar false. The handler comes back as an empty string, so both the outer div and the chart div match what they are now. The only differences left in the page are the focus rules in the style block and the key hints in the titles of buttons nobody can see.

There is a small trap with focus. If the user tabs to Pause and presses P, the click probably disables the very button that holds focus, and a disabled element is a dead end for further key events. After the click I look at the element the event came from, and if it is now disabled I move focus to the chart. The next P then still reaches the handler. If the script disables the button only later, for instance after a reply from the server, this does not help, so that is worth trying in the page.

For discoverability I append the key in parentheses to the existing titles, so the tooltip becomes the translated text followed by (P), (A), (F), (+) or (-). The translated strings stay untouched, and the keys need no translation. They live in constants, so the tooltip and the handler cannot drift apart. I keep ampersands and angle brackets out of the generated script, because it sits inside an attribute and I do not want to depend on how strictly the saved page is parsed.

For the focus ring I use :focus-visible rather than :focus. A mouse click on an icon then normally keeps its present look, while keyboard users get a 2px outline in the same blue the grid headers use. The pseudo-class makes the button selector more specific than the plain .trendTools button rule, so it wins over outline: none. The chart gets the same outline through its own id, which means the comment saying that the selectors only concern toolbar buttons has to change, as does the summary at the top of the file.

GDocument takes HTMLBodyCode as a string and appends it to the page, so nothing changes for callers in how they use it. A test should pin down that all flags on yields all six button ids in the handler, that turning one flag off removes only that id, that showToolbar false yields neither onkeydown nor tabindex, and that Play is tested before Pause. In a browser I would check typing a minus into the duration box, Ctrl+F, and P pressed twice from the Pause button.

@@ -1,12 +1,14 @@
 /*
  * Builds the HTML for a trend chart object as one string: an absolutely positioned outer div
- * holding a toolbar of buttons, a small CSS block for those buttons, an empty chart div, and a
+ * holding a toolbar of buttons, a small CSS block for those buttons and for keyboard focus, an
+ * empty chart div, and a
  * details div with date and cursor inputs above a pen grid header. All vertical sizes come from
  * Size._Height: the toolbar takes about 10%, the details area 40%, and the chart whatever is left
  * after a fixed 52px allowance. Toolbar buttons and grid columns whose TrendShownSettings flag is
  * off are still written, only hidden with display:none, so every element id derived from Id is
  * present. The onclick handlers call methods such as playPause or zoomIn on a page object named by
- * Id, so the page script has to provide an object under that name.
+ * Id, so the page script has to provide an object under that name. Keyboard shortcuts click the
+ * shown toolbar buttons, so they need nothing more from the page script than the buttons do.
  */
 using System;
 using System.Text;
@@ -16,6 +18,86 @@
 {
     public partial class GTrendScottPlot : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler, Objects.Properties.INumberOfDecimals
     {
+        #region Keyboard shortcuts
+
+        // Keys as reported by the browser in event.key, in upper case. The same constants are used
+        // for the key handler and for the hints in the button titles.
+        private const string ShortcutKeyPlayPause = "P";
+        private const string ShortcutKeyAutoScale = "A";
+        private const string ShortcutKeyFitToNow = "F";
+        private const string ShortcutKeyZoomIn = "+";
+        private const string ShortcutKeyZoomOut = "-";
+
+        /// <summary>
+        /// Text added after a button title to show its key, e.g. " (P)".
+        /// </summary>
+        private static string GetShortcutHint(string key)
+        {
+            return " (" + key + ")";
+        }
+
+        /// <summary>
+        /// Builds the onkeydown attribute of the outer div, with a leading space. The result is
+        /// empty when the toolbar is hidden or when none of the buttons with a key is shown.
+        /// </summary>
+        private string GetShortcutHandler(string id, bool showToolbar)
+        {
+            if (!showToolbar)
+            {
+                return "";
+            }
+
+            StringBuilder actions = new StringBuilder();
+            // Play and Pause share one key: the first of the two that is not disabled is clicked.
+            AppendShortcut(actions, id, "_Play", ShortcutKeyPlayPause, TrendShownSettings.ShowPlay.Value);
+            AppendShortcut(actions, id, "_Pause", ShortcutKeyPlayPause, TrendShownSettings.ShowPause.Value);
+            AppendShortcut(actions, id, "_autoScale", ShortcutKeyAutoScale, TrendShownSettings.ShowAdjustScale.Value);
+            AppendShortcut(actions, id, "_fitToNow", ShortcutKeyFitToNow, TrendShownSettings.ShowFitToNow.Value);
+            AppendShortcut(actions, id, "_zoomIn", ShortcutKeyZoomIn, TrendShownSettings.ShowZoomPositive.Value);
+            AppendShortcut(actions, id, "_zoomOut", ShortcutKeyZoomOut, TrendShownSettings.ShowZoomNegative.Value);
+
+            if (actions.Length == 0)
+            {
+                return "";
+            }
+
+            // The script is placed in a double quoted attribute, so it uses single quotes only and
+            // avoids ampersands and angle brackets.
+            StringBuilder handler = new StringBuilder();
+            handler.Append(" onkeydown=\"");
+            // Browser combinations keep their meaning, and a key held down acts only once. Shift is
+            // allowed because + needs it on many keyboards.
+            handler.Append("if(event.ctrlKey||event.altKey||event.metaKey||event.repeat)return;");
+            // Keys typed into the date, duration, colour or pen fields stay plain text.
+            handler.Append("var source=event.target;");
+            handler.Append("if(source.isContentEditable||/^(INPUT|SELECT|TEXTAREA)$/.test(source.tagName))return;");
+            handler.Append("var key=event.key.toUpperCase(),button;");
+            handler.Append(actions.ToString());
+            handler.Append("\"");
+            return handler.ToString();
+        }
+
+        /// <summary>
+        /// Appends the script that clicks one toolbar button when its key is pressed. Nothing is
+        /// appended for a button that is not shown.
+        /// </summary>
+        private static void AppendShortcut(StringBuilder actions, string id, string buttonSuffix, string key, bool isShown)
+        {
+            if (!isShown)
+            {
+                return;
+            }
+
+            actions.Append("if(key=='" + key + "'){");
+            actions.Append("button=document.getElementById('" + id + buttonSuffix + "');");
+            actions.Append("if(!button.disabled){button.click();");
+            // A focused button that gets disabled by its own click would swallow the next keys, so
+            // the focus moves on to the chart.
+            actions.Append("if(source.disabled)document.getElementById('" + id + "_Chart').focus();");
+            actions.Append("event.preventDefault();return;}}");
+        }
+        #endregion
+
         #region HTML Bodcode
 
         /// <summary>
@@ -77,7 +159,10 @@
                 // with its height rounded to whole pixels; the chart div below uses
                 // margin-right:-15px to reach back over that gap. tooltipValue is inserted into
                 // the title attribute as it is.
-                sb.Append("\n\t\t\t<div id=\"" + Id + "\" title=\"" + tooltipValue + "\" style=\"position:absolute; top:" + ((int)Location._Top).ToString() + "px; left:" + ((int)Location._Left).ToString() + "px; width:" + ((int)Size._Width - 15).ToString() + "px; height:" + ((int)Math.Round((decimal)Size._Height, 0)).ToString() + "px; border:none; border-color:black; margin:0px; z-index:" + ZIndex.ToString() + "; background:" + Background.GetSelectedColorHexaWithOpacity(null, null, default(int?)) + ";\">");
+                // The key handler sits on this div so that it works whether the chart or a toolbar
+                // button has the focus.
+                string shortcutHandler = GetShortcutHandler(Id, showToolbar);
+                sb.Append("\n\t\t\t<div id=\"" + Id + "\" title=\"" + tooltipValue + "\" style=\"position:absolute; top:" + ((int)Location._Top).ToString() + "px; left:" + ((int)Location._Left).ToString() + "px; width:" + ((int)Size._Width - 15).ToString() + "px; height:" + ((int)Math.Round((decimal)Size._Height, 0)).ToString() + "px; border:none; border-color:black; margin:0px; z-index:" + ZIndex.ToString() + "; background:" + Background.GetSelectedColorHexaWithOpacity(null, null, default(int?)) + ";\"" + shortcutHandler + ">");
                 #endregion
 
                 #region div toolbar
@@ -91,11 +176,11 @@
                 // Play and true for Pause.
                 sb.Append("\n\t\t\t\t<table class=\"trendTools\">\n\t\t\t\t\t<tr>\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowPlay.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_Play\" type=\"button\" onclick=\"" + Id + ".playPause(false)\"");
                 sb.Append(" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/play.png);\" disabled=\"disabled\"");
-                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_Play + "\"></button></td>");
+                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_Play + GetShortcutHint(ShortcutKeyPlayPause) + "\"></button></td>");
 
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowPause.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_Pause\" type=\"button\" onclick=\"" + Id + ".playPause(true)\"");
                 sb.Append(" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/pause.png);background-size:contain;\"");
-                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_Pause + "\"></button></td>");
+                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_Pause + GetShortcutHint(ShortcutKeyPlayPause) + "\"></button></td>");
 
                 // The add-pen button passes the current refreshTime value as the argument to
                 // idPlotter.
@@ -107,11 +192,11 @@
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowSingleMultiScale.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_showYAxis\" type=\"button\" onclick=\"" + Id + ".showYAxis();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + (TrendDefinitions.ShowMultipleScales ? "htmlImages/SingleScale.png" : "htmlImages/MultiScales.png") + ");;\" title=\"" + (TrendDefinitions.ShowMultipleScales ? ConfigSuite.Internationalization.StringTable.Trend_Menu_SingleScale : ConfigSuite.Internationalization.StringTable.Trend_Menu_MultipleScales) + "\" ></button></td>");
 
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowAdjustScale.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_autoScale\" type=\"button\" onclick=\"" + Id + ".autoScale();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/auto_scale.ico);;\"");
-                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_AutoScale + "\"></button></td>");
+                sb.Append(" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_Menu_AutoScale + GetShortcutHint(ShortcutKeyAutoScale) + "\"></button></td>");
 
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowFitToNow.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_fitToNow\" type=\"button\" onclick=\"" + Id + ".fitToNow()\"");
                 sb.Append(" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/FitToNow.png);;\"");
-                sb.Append(" title=\"" + ConfigSuite.Internationalization.StringTable.Trend_Menu_FitToNow + "\"></button></td>");
+                sb.Append(" title=\"" + ConfigSuite.Internationalization.StringTable.Trend_Menu_FitToNow + GetShortcutHint(ShortcutKeyFitToNow) + "\"></button></td>");
 
                 // Toggles the pen details grid through showDetails.
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowPensDatagrid.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_showDetails\" type=\"button\" onclick=\"" + Id + ".showDetails();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/collapse.png);;\"");
@@ -127,8 +212,8 @@
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowLockYAxis.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_lockYAxis\" type=\"button\" swapimage=\"url(" + ParentDocument.WebRelativePath + "htmlImages/icons8-resize-vertical-96.png)\" onclick=\"" + Id + ".lockYAxis();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/forbidden-icons8-resize-vertical-96.png);;\"");
                 sb.Append(" title=\"" + ConfigSuite.Internationalization.StringTable.Trend_ShowLockYAxis + "\"></button></td>");
 
-                sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowZoomPositive.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_zoomIn\" type=\"button\" onclick=\"" + Id + ".zoomIn();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/zoom_in.png);;\" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_ZoomIn + "\"></button></td>");
-                sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowZoomNegative.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_zoomOut\" type=\"button\" onclick=\"" + Id + ".zoomOut();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/zoom_out.png);;\" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_ZoomOut + "\"></button></td>");
+                sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowZoomPositive.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_zoomIn\" type=\"button\" onclick=\"" + Id + ".zoomIn();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/zoom_in.png);;\" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_ZoomIn + GetShortcutHint(ShortcutKeyZoomIn) + "\"></button></td>");
+                sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowZoomNegative.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_zoomOut\" type=\"button\" onclick=\"" + Id + ".zoomOut();\" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/zoom_out.png);;\" title=\"" + Microsoft.Research.DynamicDataDisplay.Internationalization.StringTable.Trend_ZoomOut + GetShortcutHint(ShortcutKeyZoomOut) + "\"></button></td>");
 
                 sb.Append("\n\t\t\t\t\t\t<td " + ((TrendShownSettings.ShowExportToCsv.Value) ? "" : "style=display:none;") + "><button id=\"" + Id + "_exportToCsv\" type=\"button\" onclick=\"" + Id + ".exportToCsv()\"");
                 sb.Append(" class=\"trendTools\" style=\"width: 25px; height: 25px; background-image:url(" + ParentDocument.WebRelativePath + "htmlImages/ExportToCsv.png);;\"");
@@ -149,7 +234,8 @@
                 #region Css
 
                 // The style block is written inside the outer div. Its selectors match buttons
-                // inside elements with the trendTools class, which is the toolbar table above.
+                // inside elements with the trendTools class, which is the toolbar table above, and
+                // the chart div of this trend while it has the keyboard focus.
                 sb.Append("\n\t\t\t\t\t<style>");
                 sb.Append("\n\t\t\t\t\t\t.trendTools button {");
                 sb.Append("\n\t\t\t\t\t\t\tmargin: 0;");
@@ -160,6 +246,14 @@
                 sb.Append("\n\t\t\t\t\t\t\tborder: none;");
                 sb.Append("\n\t\t\t\t\t\t\toutline: none;");
                 sb.Append("\n\t\t\t\t\t\t}");
+                // focus-visible brings the outline back for keyboard users and normally leaves
+                // mouse clicks without one.
+                sb.Append("\n\t\t\t\t\t\t.trendTools button:focus-visible {");
+                sb.Append("\n\t\t\t\t\t\t\toutline: 2px solid #2196F3;");
+                sb.Append("\n\t\t\t\t\t\t}");
+                sb.Append("\n\t\t\t\t\t\t#" + Id + "_Chart:focus-visible {");
+                sb.Append("\n\t\t\t\t\t\t\toutline: 2px solid #2196F3;");
+                sb.Append("\n\t\t\t\t\t\t}");
                 // Enabled buttons keep full opacity and no filter.
                 sb.Append("\n\t\t\t\t\t\t.trendTools button:enabled {");
                 sb.Append("\n\t\t\t\t\t\t\topacity: 1;");
@@ -174,7 +268,9 @@
                 #region div trend, details, timestamp area
 
                 // Div graph
-                sb.Append("\n\t\t\t<div id=\"" + Id + "_Chart\" style=\"position:relative;height:" + graphHeight.ToString() + "px;margin-right:-15px;margin-top:-2px;\"></div>");
+                // The chart becomes a tab stop only when there is at least one shortcut to use.
+                string chartTabIndex = shortcutHandler.Length > 0 ? " tabindex=\"0\"" : "";
+                sb.Append("\n\t\t\t<div id=\"" + Id + "_Chart\"" + chartTabIndex + " style=\"position:relative;height:" + graphHeight.ToString() + "px;margin-right:-15px;margin-top:-2px;\"></div>");
 
                 // The details div is penAreaTop high, which is exactly the timestamp row
                 // (timestampAreaHeight) plus the pen area (TitleHeight) it contains.
